The reward manager repeats the same walk in three places: the constructor and the two path getters each fetch the ordered activity controllers, skip the missing ones and look up the level-side controller for each. The copies already differ in small ways, and a change to how activities map to level controllers has to be made three times or the panels and the assets will disagree. Please have that walk written once and used by all three. Queue order, which activity's asset is picked, the empty-string results and the public members must all stay as they are.

The constructor, GetLevelRewardCharactorUIPath and GetLevelRewardStarPath all open the same way. Each asks ActivityManager for GetOrderAllControllers, leaves early when the list is null or empty, skips null entries, and resolves each remaining entry through LevelController.Current.activityManager.GetLevelActivityController, skipping it when the result is null. Only after that do they diverge: the constructor asks for a reward panel, while the getters check CanGetAward.

The three copies mean the same thing but no longer read the same. The constructor calls its variables ctrler and levelActController, the character getter writes null == levelController, and the star getter writes levelController == null. None of that is a bug, but a reader has to compare the blocks to find that out. The rule they encode is also one that should never differ between them: if a future condition on which activities take part went into the constructor only, the panels could follow one set of activities and the character and star assets another.

So I want one private method that owns the walk, GetOrderedLevelControllers, handing back the level-side controllers in controller order with the gaps already filtered out. Each of the three callers then becomes a foreach over it, followed directly by the part that is its own. The file already imports System.Collections.Generic, so IEnumerable needs no new import.

I make it an iterator with yield return and do not build a List first. Today the lookup for an activity happens just before that activity is used, and the getters are written to settle on the first eligible one. A prebuilt list would resolve every activity up front, which changes when GetLevelActivityController is called and calls it for activities that a getter never reaches. With yield, each lookup still happens as the caller advances, so the interleaving of lookup and use is the same as now.

I also considered going further and folding the two getters into one method that takes a delegate for the path to read. That would remove the CanGetAward check from one of them too, but it brings in a delegate parameter for just two short callers, and it does nothing for the constructor, which does not apply that check at this point. The walk is the piece all three share, so that is where I draw the line. The award check stays in the getters and must not move into the shared method, because the constructor would then start filtering panels by it.

Take an ordered list of four entries: activity A with a level controller, a null entry, activity B whose lookup gives null, and activity C with a level controller. Under the present lines the constructor passes over the null entry and B, and reaches the panel request for A and then C. Under the new lines GetOrderedLevelControllers yields A's level controller and then C's, so the constructor makes the same two requests in the same order. For a getter where A's CanGetAward is false, the present code continues on to C, and the new loop does too, since the skipped entries simply never come out of the iterator.

The other example is having no controllers at all. When GetOrderAllControllers returns null, the getters return string.Empty today and the constructor returns with nothing queued. In the new form the iterator hits yield break, the loops run zero times, and the getters fall through to their final return, which the documented empty-string fallback covers. An empty list needs no separate test, because a foreach over zero entries yields nothing; I keep only the null check, which is still needed to avoid enumerating null.

An iterator method has one trap: calling it runs nothing until someone enumerates it. Here all three callers enumerate at once in a foreach, so the call to GetOrderAllControllers still happens at the same moment as before. The foreach inside the iterator also still runs over the live list, so anything that modified that list during the walk would fail just as it does at present. The cost is one small iterator object per call, which should not matter for work done around a level's end.

In the constructor I keep the comment saying that no controllers means an empty queue and a false TryShow, since that remains true, and place it above the loop it now describes. The comments on the getters describe results and not the walk, so they hold without changes. The public signatures are untouched, so callers have nothing to adapt. The new method is private and static, since it reads no instance state.

A test should pin the shared rule through the public members: an ordered list with a null entry and an activity lacking a level controller placed ahead of an eligible one, checking that both getters return the eligible activity's paths and that panels queue in controller order. A null list and an empty list should each give empty strings and a TryShow that returns false. The managers are reached through statics, so such a test probably needs some set-up in the Unity test runner.

@@ -28,22 +28,8 @@
     public ActivityLvRewardUIManager(UILevelReward uiLevelReward) {
         this._levelRewardUI = uiLevelReward;
 
-        List<ActivityController> controllers = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
         // With no controllers the queue stays empty, and TryShow then returns false.
-        if (controllers == null || controllers.Count == 0) {
-            return;
-        }
-
-        foreach (var ctrler in controllers) {
-            if (ctrler == null) {
-                continue;
-            }
-
-            LevelActivityController levelActController = LevelController.Current.activityManager.GetLevelActivityController(ctrler.GetActivityType());
-            if (levelActController == null) {
-                continue;
-            }
-
+        foreach (LevelActivityController levelActController in GetOrderedLevelControllers()) {
             // Null when the activity wants no reward UI this level, has no prefab path, or the
             // prefab fails to load.
             ActivityLvRewardUI ui = levelActController.GetRewardUIObj();
@@ -57,6 +43,27 @@
             ui.Init(this.OnAcitivityUIStill, this.Next);
 
             this._uiList.AddLast(ui);
+        }
+    }
+
+    /// <summary>
+    /// Yields the level-side controller of each activity in controller order, skipping activities
+    /// that have none in this level. Each lookup happens only when the caller advances to it.
+    /// </summary>
+    private static IEnumerable<LevelActivityController> GetOrderedLevelControllers() {
+        List<ActivityController> controllers = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
+        if (controllers == null) {
+            yield break;
+        }
+        foreach (ActivityController controller in controllers) {
+            if (controller == null) {
+                continue;
+            }
+            LevelActivityController levelController = LevelController.Current.activityManager.GetLevelActivityController(controller.GetActivityType());
+            if (levelController == null) {
+                continue;
+            }
+            yield return levelController;
         }
     }
 
@@ -79,18 +86,7 @@
     /// has a non-empty path; otherwise it returns an empty string.
     /// </summary>
     public string GetLevelRewardCharactorUIPath() {
-        List<ActivityController> controllers = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
-        if (controllers == null || controllers.Count == 0) {
-            return string.Empty;
-        }
-        foreach (ActivityController controller in controllers) {
-            if (controller == null) {
-                continue;
-            }
-            LevelActivityController levelController = LevelController.Current.activityManager.GetLevelActivityController(controller.GetActivityType());
-            if (null == levelController) {
-                continue;
-            }
+        foreach (LevelActivityController levelController in GetOrderedLevelControllers()) {
             if (!levelController.CanGetAward()) {
                 continue;
             }
@@ -107,18 +103,7 @@
     /// Uses the same first-eligible rule as the character path, applied to the star asset.
     /// </summary>
     public string GetLevelRewardStarPath() {
-        List<ActivityController> controllers = QuabeRex.Singleton<ActivityManager>.Instance.GetOrderAllControllers();
-        if (controllers == null || controllers.Count == 0) {
-            return string.Empty;
-        }
-        foreach (ActivityController controller in controllers) {
-            if (controller == null) {
-                continue;
-            }
-            LevelActivityController levelController = LevelController.Current.activityManager.GetLevelActivityController(controller.GetActivityType());
-            if (levelController == null) {
-                continue;
-            }
+        foreach (LevelActivityController levelController in GetOrderedLevelControllers()) {
             if (!levelController.CanGetAward()) {
                 continue;
             }
